PhotoshopSegment.Write produces a broken JPEG when the payload is longer than 65533 bytes. The length field wraps around to a small number, yet the whole payload still follows it, so a reader loses its place in the file. Such payloads should be stored as several consecutive segments of the same kind, each with a correct length and each starting with the payload's own zero-terminated identifier. If an oversized payload has no such identifier near its start, writing should fail with InvalidDataException before any byte reaches the stream. Payloads that fit in one segment must be written exactly as today.

The fault is in how Write cooperates with its helpers. Write emits the marker, then the length, then the payload, and it does so exactly once whatever the payload size is. WriteLength computes GetData().Length + 2 as an int and casts the sum to ushort. The comment there already admits that the cast keeps only the low 16 bits for payloads above 65533 bytes. WritePayload then writes all of GetData() regardless, so the stated length and the bytes that follow it disagree.

A payload of 70000 bytes shows the damage. The sum is 70002, and the cast turns it into 4466. A reader that trusts this value takes 4464 payload bytes and then expects the next marker, but it lands in the middle of the remaining 65536 bytes. The worst case is just past the limit: 65534 bytes give a sum of 65536, which is written as 0, and ReadFrom itself rejects any length under 2.

Such a payload does not come from ReadFrom if the length it receives is a 16-bit value, because then the largest result is 65533 bytes. It can come through SetData, which is public and accepts an array of any size. Code that combines or extends metadata before saving is the probable source, and nothing in Write tells that code that its output is damaged.

The simplest repair would be to throw whenever the payload is too long. That is better than silent corruption, but it leaves no way to save legitimate data. JPEG has a common convention for application data that outgrows one segment: the writer emits several segments with the same marker, and each one repeats the identifier that opens the payload. A reader strips the repeated identifier and joins the rest. I follow that convention, and I keep the exception for the case where it cannot be applied.

Cutting the payload into plain slices without repeating the identifier would be shorter to write, but it would be wrong. The second segment would begin with arbitrary bytes from the middle of the data, and a reader that recognises segments by their opening identifier would ignore it or misread it. Cutting only at the boundaries of the records inside the payload is the other option. That needs a parser for the payload's inner structure, and it still fails when a single record exceeds the limit.

The identifier comes from the payload rather than from a fixed string. FindIdentifierLength looks for the first zero byte and returns the length including that byte. This keeps the class agnostic about the content, as it is now: it carries bytes and does not interpret them. The search stops after 32 bytes, because an identifier is a short text, and a zero byte found much later would more likely belong to binary data. The figure of 32 is my own choice, not a value taken from a specification.

If there is no zero byte in that range, or if the very first byte is zero, the payload has no usable identifier. In that case I throw InvalidDataException, the type that ReadFrom already uses for an invalid length. The search happens before the first WriteSegment call, so the stream receives nothing from a failed Write. This is a visible change for a caller that passes such a payload, but today that caller gets a damaged file.

For a payload of at most 65533 bytes, Write makes one WriteSegment call with an identifier length of 0, an offset of 0 and the full length as count. The output is the marker, the length and the payload, as before. A 98-byte payload still gets a length of 100. At exactly 65533 bytes the length is 65535, the largest value the field can hold, so the comparison has to be "less than or equal". An empty payload also takes this path and still gives one segment with length 2.

For a longer payload, the loop starts just after the identifier and gives each segment the identifier plus up to MaxPayloadLength minus identifierLength bytes of the rest. Take the 70000-byte payload again, with a 14-byte identifier. The rest is 69986 bytes, and each segment has room for 65519 of them. The first segment carries 65533 payload bytes with length 65535. The second carries the identifier and the last 4467 bytes, which makes 4481 payload bytes and length 4483.

The helpers have to change along with Write. WriteLength can no longer ask GetData() for the size, because a segment may hold only a part of the data, so it receives the payload length as a parameter. WritePayload takes an offset and a count, which lets WriteSegment call it twice: once for the repeated identifier and once for the slice. The slices go straight from the stored array to the stream, so no temporary copies are needed. The remark about lost high bits in WriteLength becomes false, and I replace it with the reason why the sum now fits.

The number 2 in ReadFrom and the 2 in WriteLength are the same fact, namely the size of the length field. The new limit depends on it as well, so I give it one name, LengthFieldSize, and use it in both directions. ReadFrom keeps its behaviour: it still rejects a length under 2 and still allocates the length minus 2.

One matter remains on the reading side. ReadFrom handles a single segment, so a file written with a split payload comes back as several PhotoshopSegment objects. JpegImageLoader passes the data of a segment to context.SetRawBytes, and whether that call joins consecutive segments or replaces earlier data still has to be checked. Either way, every segment is now well formed, so the loader can step past it to the rest of the file.

A test should pin the boundary first: 65533 bytes give one segment with length 65535, and 65534 bytes with a 14-byte identifier give two, the second holding 15 payload bytes and length 17. It should also strip the repeated identifier from the 70000-byte example, join the parts and compare the result with the input. A last case should pass an oversized payload without a zero byte in its first 32 bytes, and expect InvalidDataException and an empty stream.

@@ -1,14 +1,24 @@
 /*
  * Handles two binary blocks. PhotoshopSegment reads a marker segment's payload after its two-byte
- * length, and writes it back as marker bytes, then length, then payload. WatermarkResource records
- * where its chunk body starts during ParseBody and skips over it. It reads the watermark image
- * from that position only on the first call to GetWatermarkImage.
+ * length, and writes it back as marker bytes, then length, then payload. A payload too long for one
+ * segment is written as several segments that all start with the payload's own identifier.
+ * WatermarkResource records where its chunk body starts during ParseBody and skips over it. It
+ * reads the watermark image from that position only on the first call to GetWatermarkImage.
  */
 using System.IO;
 using Newtonsoft.Json;
 
 internal sealed class PhotoshopSegment
 {
+    // The length field is 16 bits wide and counts its own two bytes, which leaves 65533 bytes for
+    // the payload of one segment.
+    private const int LengthFieldSize = 2;
+    private const int MaxPayloadLength = ushort.MaxValue - LengthFieldSize;
+
+    // An identifier is a short text, so its terminating zero byte is expected within this many
+    // bytes from the start of the payload.
+    private const int MaxIdentifierLength = 32;
+
     private byte[] data;
 
     public byte[] GetData() => data;
@@ -21,21 +31,62 @@
         reader.TryReadMarker(out int length);
         // The length counts its own two bytes, so a value under 2 cannot describe a payload; a
         // length of 100 gives a 98-byte payload.
-        if (length < 2)
+        if (length < LengthFieldSize)
         {
             throw new InvalidDataException("Invalid segment length.");
         }
 
-        segment.SetData(new byte[length - 2]);
+        segment.SetData(new byte[length - LengthFieldSize]);
         reader.ReadBytes(segment.GetData(), 0, segment.GetData().Length);
         return segment;
     }
 
     public void Write(Stream stream)
     {
+        byte[] payload = GetData();
+        if (payload.Length <= MaxPayloadLength)
+        {
+            WriteSegment(stream, 0, 0, payload.Length);
+            return;
+        }
+
+        // This can throw, so it runs before anything is written to the stream.
+        int identifierLength = FindIdentifierLength(payload);
+
+        // Every segment repeats the identifier, so a reader can recognize each one and join the
+        // remaining bytes in order.
+        int capacity = MaxPayloadLength - identifierLength;
+        int offset = identifierLength;
+        while (offset < payload.Length)
+        {
+            int count = System.Math.Min(capacity, payload.Length - offset);
+            WriteSegment(stream, identifierLength, offset, count);
+            offset += count;
+        }
+    }
+
+    // Returns the length of the identifier at the start of the payload, including its terminating
+    // zero byte. Only called for payloads longer than MaxPayloadLength.
+    private static int FindIdentifierLength(byte[] payload)
+    {
+        int terminator = System.Array.IndexOf(payload, (byte)0, 0, MaxIdentifierLength);
+        // A terminator at index 0 would mean an empty identifier, which marks nothing.
+        if (terminator < 1)
+        {
+            throw new InvalidDataException("Segment payload is too long and has no identifier.");
+        }
+
+        return terminator + 1;
+    }
+
+    // Writes one segment: the first identifierLength bytes of the data, then count bytes from
+    // offset.
+    private void WriteSegment(Stream stream, int identifierLength, int offset, int count)
+    {
         WriteMarker(stream);
-        WriteLength(stream);
-        WritePayload(stream);
+        WriteLength(stream, identifierLength + count);
+        WritePayload(stream, 0, identifierLength);
+        WritePayload(stream, offset, count);
     }
 
     private void WriteMarker(Stream stream)
@@ -44,11 +95,11 @@
         stream.WriteByte(237);
     }
 
-    private void WriteLength(Stream stream)
+    private void WriteLength(Stream stream, int payloadLength)
     {
-        // Adds back the two length bytes, so a 98-byte payload is written as 100. For payloads
-        // above 65533 bytes, the cast keeps only the low 16 bits.
-        int length = GetData().Length + 2;
+        // Adds back the two length bytes, so a 98-byte payload is written as 100. Write keeps each
+        // segment within MaxPayloadLength, so the sum always fits in 16 bits.
+        int length = payloadLength + LengthFieldSize;
         WriteUInt16(stream, (ushort)length);
     }
 
@@ -61,9 +112,9 @@
         stream.WriteByte(bytes[0]);
     }
 
-    private void WritePayload(Stream stream)
+    private void WritePayload(Stream stream, int offset, int count)
     {
-        stream.Write(GetData(), 0, GetData().Length);
+        stream.Write(GetData(), offset, count);
     }
 }
 
